The stand-in's command loop trusts its input too much. "wait Infinity", or a huge number of seconds, never finishes, because the frame count can never be reached. A doubled space or a tab between command and argument makes the argument vanish. "store 99" opens the store with a menu state that does not exist. "dialog", "friendly", "tournament" and "click" with no argument build or message objects with empty names. Bad input should leave the state unchanged, and every line should still print its state line, so that scripted runs stay predictable.

Main reads each line and trims it. It then splits it on single spaces and takes words[1] as the argument. With "store  MAIN_MENU" (two spaces) the split yields "store", an empty entry and "MAIN_MENU". So arg is "", TryParse fails and nothing opens, even though the intent is obvious. Tabs are not split at all, so "store\tMAIN_MENU" becomes one unknown command word. I want to split on any run of whitespace with empty entries dropped. Then a blank line gives an empty array and words[0] would throw, so I read the command word into a local that falls back to "" and switch on that. Today a blank line splits into a single "" and falls through the switch. The fallback keeps it that way, so a blank line still prints the state line.

The worst gap is in "wait". The loop runs while i is below Math.Round(seconds * 10), and that bound is a double. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity". For "wait Infinity" the bound is positive infinity, so the loop never ends. For "wait 1e30" the bound is far above int.MaxValue, so i overflows to a negative number before it gets there, and that loop never ends either. NaN already gives no frames, because every comparison with NaN is false. I keep that result on purpose.

I move the frame count into a small helper next to Child, so the case body stays one line. It returns 0 for text that does not parse, for NaN and infinities, and for any rounded count above int.MaxValue. Otherwise it returns the rounded count as an int. The loop then compares against a real int, so it always ends. Clamping a huge wait to int.MaxValue frames is the other choice the code suggests. But that is billions of Time.Frame calls and would still look like a hang, so treating the value as unusable fits the comment's existing rule that seconds which cannot be read give no frames. Ordinary values keep their result. "wait 0.6" still rounds 0.6f * 10 to 6 and runs six frames. Negative seconds still give none.

For "store", Enum.TryParse accepts more than state names. "99" parses to an undefined MenuState, and so do some comma lists of names. Today "store 99" sets MenuManager.previousState to 99 and builds the store. The back button would then try to return to a state that does not exist. Adding Enum.IsDefined on the parsed value rejects those and still accepts every defined name, and any number that matches a defined value. I prefer that to requiring a bare name, because a numeric input that names a real state works today and should keep working.

"dialog", "friendly", "tournament" and "click" all need an argument. With none, "dialog" builds an object called "(Clone)", the match commands set the selected team to "", and "click" sends a message with an empty name to whatever is open. Each of these gets a check that the argument is not empty. If it is empty, the line changes nothing and only prints the state. A failed "dialog" leaves the previously opened object as the click target, which matches what a failed "store" already does.

Program.Store, Dialog, Match and Player keep their signatures and bodies. The tests build their objects through those methods and are not affected. The only changes are in how Main interprets text. I update the loop's header comment to say that arguments may be separated by any whitespace and that unusable arguments change nothing. The "wait" comment now points at the helper's rules instead of restating them.

A test should pin down several cases through Main's input. "wait Infinity" and "wait 1e30" must return promptly with the time scale unchanged. "wait 0.6" must still run six frames. "store 99" must leave the objects list as it was. "store  MAIN_MENU" with two spaces, and the same with a tab, must open the store. Each of "dialog", "friendly" and "click" with no argument must leave the objects and team unchanged. Every one of these lines must still print exactly one state line.

Two examples show the difference. For "wait Infinity", the current code spins in the for loop forever and never prints a state line. The new code runs zero frames and prints the unchanged state. For "store 99", the current code sets previousState to 99, builds "StoreMenu(Clone)" and lists it among the root objects. The new code leaves previousState untouched, builds nothing and prints the same objects as before.

@@ -72,30 +72,45 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Number of 0.1 second frames that "wait" runs. Seconds that cannot be read, that are not
+	/// finite, or that round to more frames than an int can count give 0, so the loop always ends.
+	/// </summary>
+	static int Frames(string arg) {
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return 0;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return 0;
+		double frames = Math.Round(seconds * 10);
+		return frames > 0 && frames <= int.MaxValue ? (int)frames : 0;
+	}
+
 	static void Main() {
 		new GameObject("UI") { tag = "UI" }.AddComponent<AdManager>();
 		MonoBehaviour opened = null;
 		UILabel label = null;
 		string line;
-		// Each line is a command word and an optional argument. Every line, even an unknown
-		// command, prints the state line after it.
+		// Each line is a command word and an optional argument, split on any run of spaces or
+		// tabs. A command that needs an argument and gets none, or gets one it cannot use, changes
+		// nothing. Every line, even an unknown command or a blank one, prints the state line after it.
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().Split(' ');
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string command = words.Length > 0 ? words[0] : "";
 			string arg = words.Length > 1 ? words[1] : "";
-			switch (words[0]) {
+			switch (command) {
 			case "store":
-				if (Enum.TryParse(arg, out MenuManager.MenuState previous)) {
+				// Enum.TryParse also takes numbers and comma lists, so the value must be a defined state.
+				if (Enum.TryParse(arg, out MenuManager.MenuState previous)
+					&& Enum.IsDefined(typeof(MenuManager.MenuState), previous)) {
 					StoreMenuListener store = Store(previous);
 					opened = store;
 					label = store.coinsCounter;
 				}
 				break;
 			case "dialog":
-				opened = Dialog(arg);
+				if (arg.Length > 0) opened = Dialog(arg);
 				break;
 			case "tournament":
 			case "friendly":
-				Match(arg, words[0] == "tournament");
+				if (arg.Length > 0) Match(arg, command == "tournament");
 				break;
 			case "player":
 				Player();
@@ -103,13 +118,12 @@
 			case "click":
 				// After a dialog command, this message goes to DialogBody, which holds the
 				// listener.
-				opened?.gameObject.SendMessage(arg);
+				if (arg.Length > 0) opened?.gameObject.SendMessage(arg);
 				break;
 			case "wait":
-				// Seconds that cannot be read give 0 and no frames. For example, "wait 0.6" rounds
-				// to 6, which gives six frames of 0.1 seconds, each scaled by timeScale.
-				float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-				for (int i = 0; i < Math.Round(seconds * 10); i++) Time.Frame(0.1f);
+				// Frames gives 0 for seconds it cannot use. For example, "wait 0.6" rounds to 6,
+				// which gives six frames of 0.1 seconds, each scaled by timeScale.
+				for (int i = 0, frames = Frames(arg); i < frames; i++) Time.Frame(0.1f);
 				break;
 			}
 			Console.WriteLine("coins=" + GameConstants.getCoins() + " label=" + label?.text + " timeScale=" + Time.timeScale + " menu=" + MenuManager.state
